Strings written to device memory do not always read back as they were written. A string stored right-aligned with padding reads back as an empty string, because reading stops at the leading zero words. A string whose encoding takes an odd number of bytes reads back with a stray NUL character at the end. Reading should take the same string styles that writing takes, so a value stored with given styles and word count comes back intact. Plain reads should also stop returning that trailing NUL.

The writing side of this class is quite flexible. ConvertStringToWords encodes a string into a buffer of maxWords times BytesPerWord bytes. It then shapes the result according to StringWriteStyles. With Pad and Right, the encoded bytes are moved to the end of a zeroed buffer. With Pad alone, the zero tail of the buffer is kept. Without Pad, the bytes are cut to the encoded length, rounded up to a whole word, so an odd byte count carries one extra zero byte.

The reading side knows nothing about any of that. ConvertWordsToString takes words while they are non-zero, turns all of their bytes into one array with BitConverter.GetBytes, and decodes it. ReadMemoryAsString reads maxWords stamped words and passes their data through that one path. No styles are accepted anywhere on the read side, so only two of the three layouts the writer produces decode correctly, and those only for an even byte count.

Take "abc" in a single-byte encoding such as ASCII, with maxWords 4 and Pad plus Right, on a little-endian machine. The writer's buffer is 61 62 63 followed by five zeros, and outputByteCount is 3. emptyBytes is 5, so cropped becomes 00 00 00 00 00 61 62 63. The stored words are 0x0000, 0x0000, 0x6100 and 0x6362. Reading that back today gives an empty string, because the TakeWhile stops at the very first word.

Now take the same "abc" written with no styles. The three bytes are padded to four and stored as 0x6261 and 0x0063. Reading yields bytes 61 62 63 00, and the decoder turns the last byte into a NUL character, so the caller gets "abc\0". The comment above the TakeWhile even states this: the final NUL byte is decoded too. So this is not a corner case. It happens for every odd-length string in a single-byte encoding.

I want the reader to accept the same StringWriteStyles the writer takes. The two existing members, ConvertWordsToString(words) and ReadMemoryAsString(address, maxWords), have to keep working for current callers and for the interface the class implements. So they stay as they are in signature and delegate to new overloads with default(StringWriteStyles), which has no flags set. That means they keep the left-aligned reading they do today, with one difference the task asks for: the trailing NUL from an odd byte count is no longer returned.

The decoding rule follows the layouts. For right-aligned text I skip leading all-zero words, decode everything after them, and trim leading NUL characters. Those come from the odd zero byte that can share the first non-zero word with the first character. For left-aligned or unpadded text I keep the existing stop at the first all-zero word, decode, and trim trailing NUL characters. With the new overload, the first example gives bytes 00 61 62 63, which decode to "\0abc" and trim to "abc". The second gives "abc\0", which trims to "abc".

I considered dropping zero bytes before decoding instead of trimming characters afterwards, because it looks more direct. It would break any two-byte encoding that Context.TextEncoding might be. In UTF-16 little-endian, "a" is 61 00, so a zero byte there belongs to the character. Trimming NUL characters after decoding treats every encoding the same way. For UTF-16 the encoder never emits an odd byte count, so right-aligned padding decodes to whole NUL characters that trim away cleanly. The word-level stop and skip work the same way they did before.

The writer applies right alignment only when both Pad and Right are set. Right without Pad falls through to the unpadded branch. If the reader asked only for Right, a string written with Right alone would be read with the wrong rule. So I put that condition in one private helper, IsRightAligned. Both ConvertStringToWords and the new ConvertWordsToString use it, which keeps writer and reader from drifting apart. Rewriting the writer's branch around the helper keeps its behaviour identical. Pad plus Right right-aligns, Pad alone keeps the zeroed tail, and no Pad crops to whole words. The comments there get a note that reading with the same styles removes the padding again.

A second small private helper turns a sequence of words into bytes, using the same SelectMany over BitConverter.GetBytes the old code used. Byte order therefore stays the machine's order on both sides, just as the writer's BitConverter.ToUInt16 loop does. Because the helper takes IEnumerable<ushort>, the file needs System.Collections.Generic. The header comment and the comment about BitConverter byte order are updated so they describe the read path as well.

There are some edge cases. An all-zero block reads as an empty string under both rules, because SkipWhile and TakeWhile both leave nothing. If a right-aligned string filled the buffer exactly, no zeros were written, and the skip-and-trim rule returns it unchanged. Right-aligned reading depends on the caller passing the same maxWords used for writing. If more words are read, the trailing words belong to other data and would be decoded as part of the string. The docs on the new ReadMemoryAsString overload and on WriteStringToMemory say that the same word count and styles are needed. A string that was truncated on write, because NoTruncate was absent, naturally reads back truncated.

One visible difference goes beyond the new overloads. A string that legitimately ends, or for right-aligned text begins, with NUL characters loses them. Such a string cannot be told apart from padding in this memory format, so trimming is the only consistent choice. The trace messages keep their existing texts. ReadMemoryAsString still goes through GetStampedWords, so the range check against BlockSize and the exceptions for a missing controller or a null result behave exactly as before.

I leave GetStampedWords, ReadMemory, ReadId and the write methods alone. Writing a string still converts and writes in the same way. Only the doc comment on WriteStringToMemory changes, to point at the matching read. Callers of the interface members see the same signatures.

Tests should pin down round trips. They should cover "abc" with maxWords 4 under no styles, Pad, and Pad plus Right. They should cover an even-length string such as "ab" under each. They should cover a string that exactly fills the buffer, and Right without Pad, which must read back through the left rule. On a little-endian host, the words 0x0000, 0x0000, 0x6100, 0x6362 must decode to "abc" with Pad plus Right, and to an empty string with no styles. The words 0x6261, 0x0063 must decode to "abc" through the original one-argument overload. It would also be worth checking a UTF-16 context, to make sure a character with a zero high byte survives both paths.

@@ -3,11 +3,14 @@
  * Addresses are relative to the block and are shifted by BlockOffset, and the position in a daisy
  * chain is passed along as well. The controller returns stamped words, in which each 32-bit value
  * carries a header id in its low half and data in its high half. Strings are converted to and from
- * words with the context's text encoding, two bytes per word.
+ * words with the context's text encoding, two bytes per word. Strings read back are decoded with the
+ * same StringWriteStyles they were written with, so left-aligned, right-aligned and odd-length strings
+ * come back without the zero padding the writer added.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.IODevice.Parameter;
@@ -127,27 +130,25 @@
 
             if (outputByteCount != theBytes.Length)
             {
-                if (styles.HasFlag(StringWriteStyles.Pad))
+                if (IsRightAligned(styles))
                 {
                     // Right-aligns the encoded bytes. For example, 3 bytes in an 8-byte buffer
-                    // start at index 5, with zeros before them.
-                    if (styles.HasFlag(StringWriteStyles.Right))
-                    {
-                        cropped = new byte[maxByteCount];
-                        var emptyBytes = maxByteCount - outputByteCount;
-                        Buffer.BlockCopy(theBytes, 0, cropped, emptyBytes, outputByteCount);
-                    }
-                    else
-                    {
-                        // Left-aligned padding: the unused tail of theBytes is still zero from
-                        // allocation.
-                        cropped = theBytes;
-                    }
+                    // start at index 5, with zeros before them. Reading with the same styles skips
+                    // those zeros again.
+                    cropped = new byte[maxByteCount];
+                    var emptyBytes = maxByteCount - outputByteCount;
+                    Buffer.BlockCopy(theBytes, 0, cropped, emptyBytes, outputByteCount);
+                }
+                else if (styles.HasFlag(StringWriteStyles.Pad))
+                {
+                    // Left-aligned padding: the unused tail of theBytes is still zero from
+                    // allocation.
+                    cropped = theBytes;
                 }
                 else
                 {
                     // An odd byte count keeps one trailing zero byte because words are built from pairs,
-                    // for example 5 bytes give 3 words.
+                    // for example 5 bytes give 3 words. Reading drops the NUL that byte decodes to.
                     cropped = theBytes.Take(outputByteCount + outputByteCount % BytesPerWord).ToArray();
                 }
             }
@@ -157,7 +158,7 @@
             }
 
             // Each pair of bytes becomes one word through BitConverter, so the machine's byte
-            // order applies.
+            // order applies. WordsToBytes reverses this with the same byte order when reading.
             result = new ushort[cropped.Length / BytesPerWord];
 
             for (var idx = 0; idx < result.Length; idx++)
@@ -169,13 +170,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes left-aligned or unpadded text, as written without right alignment.
+        /// </summary>
         public string ConvertWordsToString(ushort[] words)
-        {
-            // Stops at the first all-zero word and decodes every byte before it. For example, on a
-            // little-endian machine [0x6261, 0x0063, 0] gives bytes 61 62 63 00, and the final NUL
-            // byte is decoded too. Words that start with a zero word decode to an empty string.
-            var bytes = words.TakeWhile(w => w != '\0').SelectMany(BitConverter.GetBytes).ToArray();
-            var theString = Context.TextEncoding.GetString(bytes);
+            => ConvertWordsToString(words, default(StringWriteStyles));
+
+        /// <summary>
+        /// Decodes words laid out by ConvertStringToWords with the same styles.
+        /// </summary>
+        public string ConvertWordsToString(ushort[] words, StringWriteStyles styles)
+        {
+            // Left-aligned or unpadded text ends at the first all-zero word. For example, on a
+            // little-endian machine [0x6261, 0x0063, 0] gives bytes 61 62 63 00, and the NUL that
+            // the odd byte decodes to is trimmed from the end. Right-aligned text starts after the
+            // leading all-zero words, so [0, 0, 0x6100, 0x6362] gives bytes 00 61 62 63 and the
+            // leading NUL is trimmed. Trimming characters rather than bytes keeps encodings whose
+            // characters contain zero bytes intact.
+            var rightAligned = IsRightAligned(styles);
+            var textWords = rightAligned
+                ? words.SkipWhile(w => w == 0)
+                : words.TakeWhile(w => w != 0);
+            var decoded = Context.TextEncoding.GetString(WordsToBytes(textWords));
+            var theString = rightAligned ? decoded.TrimStart('\0') : decoded.TrimEnd('\0');
 
             Context.Trace.TraceEvent(TraceEventType.Verbose, 0, "ConvertWordsToString([{0}]) converted to \"{1}\"",
                 words.AsString(), theString);
@@ -183,6 +200,15 @@
             return theString;
         }
 
+        /// <summary>
+        /// Right alignment takes effect only together with Pad, for writing and reading alike.
+        /// </summary>
+        private static bool IsRightAligned(StringWriteStyles styles)
+            => styles.HasFlag(StringWriteStyles.Pad) && styles.HasFlag(StringWriteStyles.Right);
+
+        private static byte[] WordsToBytes(IEnumerable<ushort> words)
+            => words.SelectMany(BitConverter.GetBytes).ToArray();
+
         #endregion
 
         #region Memory reading
@@ -200,11 +226,19 @@
         }
 
         public string ReadMemoryAsString(uint address, uint maxWords)
+            => ReadMemoryAsString(address, maxWords, default(StringWriteStyles));
+
+        /// <summary>
+        /// Reads maxWords words and decodes them with the styles the string was written with. A
+        /// string stored by WriteStringToMemory reads back as written, apart from truncation, when
+        /// the same maxWords and styles are given.
+        /// </summary>
+        public string ReadMemoryAsString(uint address, uint maxWords, StringWriteStyles styles)
         {
             var newData = GetStampedWords(address, maxWords);
 
             var words = newData.GetWords().ToArray();
-            var theString = ConvertWordsToString(words);
+            var theString = ConvertWordsToString(words, styles);
 
             Context.Trace.TraceEvent(TraceEventType.Verbose, 0, "ReadMemoryAsString(@{0}) read \"{1}\"", address,
                 theString);
@@ -256,7 +290,8 @@
 
         /// <summary>
         /// Returns false when the string cannot be converted under the given styles or the write
-        /// fails; nothing is written in the first case.
+        /// fails; nothing is written in the first case. The stored string reads back through
+        /// ReadMemoryAsString given the same maxWords and styles.
         /// </summary>
         public bool WriteStringToMemory(uint address, string theString, ushort maxWords, StringWriteStyles styles)
         {
